Today a shipment can only be sent to the postal service one at a time, although the service accepts several shipments in one call. Sending a day's parcels therefore takes one round trip per parcel, and a refusal of one parcel says nothing about the others. I want to send a whole set of shipments in one call. Every accepted shipment should get its number, even if others are refused. The refusals should say which shipment each belongs to, and I want a way to fetch the labels for the set. The single-shipment send must behave exactly as now.

The client sends a shipment through `WyslijER(_DaneWysylkiPP paczka)`. It wraps the one parcel in a one-element array for `usluga.addShipment` and takes `.Single()` of the answer. If that one result carries `bledy`, it puts them into `errors` and throws an `InvalidOperationException` whose message joins them with new lines. Otherwise it writes `numerNadania` into `paczka.nr_nadania` and returns true. The service clearly takes an array and answers with one result per element, but the client only ever uses one slot. Someone with twenty parcels has to make twenty calls, and `Login` has to have run before them. The class keeps the credentials of the last successful login in a static field, so the calls themselves work, but each one is a full SOAP round trip.

What I want is an overload that takes an `IEnumerable<_DaneWysylkiPP>` and sends them all in one `addShipment` call. One option is to make the single send call the batch one with a one-element list. I decide against it. The batch path has to check that the answer has as many results as there were parcels, and when that check fails it would throw with my own message instead of the message `.Single()` throws today. The refusal texts would also gain a position prefix unless I special-case a batch of one. So I leave the single method's flow alone and only pull out the part both methods share: deciding whether one result is a refusal, and writing the number into the parcel if not. That goes into a private helper next to `Wywolaj`. It returns the result's `bledy` when there are any, and otherwise sets `nr_nadania` and returns an empty array. The single method then sets `errors` from that array and throws with the same joined message as before, so its behaviour does not change.

The batch overload materialises the input once with `ToArray`. It needs the parcels both to build the request and to pair them with the answers, and enumerating a caller's query twice could give different objects. An empty input returns 0 at once. It does not call the service and leaves `Errors` as it was, because nothing was attempted. A null input makes `ToArray` throw `ArgumentNullException`. I do not guard against that separately, since the single method does not guard against a null parcel either.

The request is built with `lista.Select(p => p.ToApiPaczka()).ToArray()`. This gives the same element type the single method builds with `new[] { paczka.ToApiPaczka() }`, so `addShipment` accepts it unchanged. The call goes through `Wywolaj`, so a `SoapException` still lands in `errors` and is rethrown as before. I add `?? new wynikPrzesylkiType[0]` to the answer, the same way `WydanieEPrzesylek` treats a null array. A missing answer then falls into the count check instead of failing with a null reference.

Results are paired with parcels by position, because the one-element case already relies on result 0 belonging to parcel 0. If the lengths differ I cannot pair them safely. In that case I put one message into `errors` that names both counts, and I throw it without touching any parcel. Writing numbers into the wrong parcels would be far worse than failing.

For each pair the helper either fills in the number or returns the refusals. I count the accepted parcels. Each refusal text gets the parcel's position counted from 1, in the form "Przesyłka 2: …", so that `ShowErrors` tells the user which parcel to fix. I copy the position into a local before the `Select` lambda. `AddRange` evaluates at once, so the loop variable would be safe anyway, but the local makes that plain. If any parcel was refused, `errors` becomes the collected list and the method throws, with the same message shape as the single send. Parcels that were accepted keep their `nr_nadania` even so, because the service has already registered them. Sending them again would duplicate them, and the doc comment says so. When nothing is refused, the method returns the count, which then equals the number of parcels.

Take two parcels A and B, where the service answers A with `numerNadania` "N1" and B with `bledy` ["brak kodu"]. Today the caller has to call the single method twice. The first call sets A's `nr_nadania` to "N1" and returns true. The second sets `Errors` to ["brak kodu"] and throws "brak kodu", and the message does not say which parcel it concerns. With the new overload there is one `addShipment` with two elements. A gets "N1", B's `nr_nadania` is untouched, `Errors` is ["Przesyłka 2: brak kodu"], and the exception message is that same line. If both are accepted, A and B get their numbers and the call returns 2.

Labels come from `getEtykietaER(guid)` one at a time. After a batch send a caller wants the labels of the whole set, so I add a companion that takes the guids and returns the PDFs in the same order. It simply goes through `getEtykietaER` for each guid, so every fetch keeps the `Wywolaj` error handling. I only see a single-guid `getEtykieta` on the service, so one call per label is the honest way to build this.

The changes are the `System.Collections.Generic` import for `List<string>`, a sentence in the class summary about batches, the helper after `Wywolaj`, the reshaped single method followed by the new overload, and the label companion after `getEtykietaER`. Overload resolution keeps the existing call `kurier.WyslijER(this)` on the single method, because a `_DaneWysylkiPP` matches that parameter exactly. That holds even if the class itself enumerates parcels, because an exact match is preferred over a conversion to the interface. The different return types of the two overloads, bool and int, are allowed in C#.

A test should pin down several cases. A mixed batch gets numbers on the accepted parcels only, position-prefixed `Errors`, and a throw. An all-accepted batch returns the parcel count. An empty batch makes no service call. A short answer leaves every parcel untouched. The single send still produces unprefixed `Errors` equal to the service's `bledy`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Web.Services.Protocols;
@@ -11,6 +12,8 @@
     /// Client of the postal web service. Login checks the account with the service; the credentials of
     /// the last successful login are kept for the process, so an API_EN made later works with them.
     /// What the service reports as wrong lands in Errors, and the call then throws.
+    /// Several shipments can be sent in one call of the service; refusals are then marked with the
+    /// position of the shipment they belong to.
     /// </summary>
     public class API_EN
     {
@@ -63,6 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the number from the result into the shipment, unless the service refused it;
+        /// returns the refusals, empty when the shipment was accepted.
+        /// </summary>
+        private static string[] Zastosuj(_DaneWysylkiPP paczka, wynikPrzesylkiType wynik)
+        {
+            if (wynik.bledy != null && wynik.bledy.Length > 0)
+            {
+                return wynik.bledy;
+            }
+            paczka.nr_nadania = wynik.numerNadania;
+            return new string[0];
+        }
+
         public urzadWydaniaEPrzesylkiType[] WydanieEPrzesylek()
         {
             return Wywolaj(() => usluga.getUrzedyWydaniaEPrzesylek() ?? new urzadWydaniaEPrzesylkiType[0]);
@@ -84,13 +101,53 @@
         public bool WyslijER(_DaneWysylkiPP paczka)
         {
             wynikPrzesylkiType wynik = Wywolaj(() => usluga.addShipment(new[] { paczka.ToApiPaczka() })).Single();
-            if (wynik.bledy != null && wynik.bledy.Length > 0)
+            string[] bledy = Zastosuj(paczka, wynik);
+            if (bledy.Length > 0)
             {
-                errors = wynik.bledy;
+                errors = bledy;
                 throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
             }
-            paczka.nr_nadania = wynik.numerNadania;
             return true;
+        }
+
+        /// <summary>
+        /// Sends several shipments in one call of the service. Each accepted shipment gets its number in
+        /// nr_nadania, even when others are refused, and must not be sent again; the refusals land in
+        /// Errors, each marked with the position of its shipment (counted from 1), and the call then throws.
+        /// </summary>
+        /// <returns>How many shipments were accepted.</returns>
+        public int WyslijER(IEnumerable<_DaneWysylkiPP> paczki)
+        {
+            _DaneWysylkiPP[] lista = paczki.ToArray();
+            if (lista.Length == 0)
+            {
+                return 0;
+            }
+            wynikPrzesylkiType[] wyniki = Wywolaj(() => usluga.addShipment(lista.Select(p => p.ToApiPaczka()).ToArray()) ?? new wynikPrzesylkiType[0]);
+            if (wyniki.Length != lista.Length)
+            {
+                errors = new[] { string.Format("Usługa zwróciła {0} wyników dla {1} przesyłek.", wyniki.Length, lista.Length) };
+                throw new InvalidOperationException(errors[0]);
+            }
+            var bledy = new List<string>();
+            int wyslane = 0;
+            for (int i = 0; i < lista.Length; i++)
+            {
+                string[] bledyPaczki = Zastosuj(lista[i], wyniki[i]);
+                if (bledyPaczki.Length == 0)
+                {
+                    wyslane++;
+                    continue;
+                }
+                int pozycja = i + 1;
+                bledy.AddRange(bledyPaczki.Select(b => string.Format("Przesyłka {0}: {1}", pozycja, b)));
+            }
+            if (bledy.Count > 0)
+            {
+                errors = bledy.ToArray();
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+            return wyslane;
         }
 
         /// <summary>The label of a sent shipment, as a PDF.</summary>
@@ -99,6 +156,12 @@
             return Wywolaj(() => usluga.getEtykieta(guid));
         }
 
+        /// <summary>The labels of several sent shipments, as PDFs, in the order of the guids.</summary>
+        public byte[][] getEtykietyER(IEnumerable<string> guidy)
+        {
+            return guidy.Select(getEtykietaER).ToArray();
+        }
+
         public void ShowErrors()
         {
             RadMessageBox.Show(string.Join(Environment.NewLine, errors), "Błędy usługi", System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
